Product search only looks at the name and barcode. Each product also carries an external code and a description, but typing either one finds nothing, so someone holding only an ERP-style code or a remembered phrase from the description cannot reach the product. A caller should be able to choose which of these four fields a search looks in, for a single search text and for several terms alike. Searches that make no choice must keep giving exactly the results they give today, and with several terms, all of them must still occur within one field.

Both `Filter` overloads have their fields written straight into the return expression. The single-text one lowercases `Name` and `Barcode` and asks whether either contains the text; the array one asks whether all terms occur in `Name`, or all occur in `Barcode`. Nothing else about the product takes part, and a caller has no way to say otherwise.

That leaves out two plain string properties sitting right beside those two: `ExternalCode` and `Description`. Take a product named "Cola 1.5L" with barcode "123456", external code "SKU-77" and description "Sparkling soft drink". Today `Filter("sku-77")` gives false, because neither "cola 1.5l" nor "123456" contains it. The terms "soft" and "drink" also give false, for the same reason. Both values are on the object; the search simply never reads them. Descriptions do matter to users elsewhere in the program, since stock request entries copy `product.Description` for their item description.

The shortest fix would be two more `||` branches in each overload. I don't want that, because it widens every existing search without anyone asking. A description is free text, so a short term such as "soft" could suddenly pull in many products on a screen that today lists only name and barcode hits. The choice belongs to the caller, and the calls that exist now have to keep their results.

So I let the caller pass a set of fields. A `[Flags]` enum, `ProductFilterFields`, fits better than a pair of booleans: the call reads clearly, fields combine freely, and a search on external code alone is possible without name hits mixed in. I also give the present behaviour a name, `DefaultFilterFields`, which is name plus barcode. A screen that wants more can then write the default combined with `ProductFilterFields.ExternalCode` and need not repeat what the default contains.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks any place that passes `Filter` as a method group or was built against the old form. With overloads, `Filter(string)` and `Filter(string[])` stay as they are and hand over to the new ones with the default fields. The odd parameter names `filerText` and `filerTexts` stay too, since a caller may use them as named arguments.

The two kinds of search should not each carry their own list of fields, so one private method, `GetFilterValues`, picks the chosen fields, drops the null ones and lowercases the rest. The single-text search then asks whether any value contains the text, and the array search asks whether any value contains all terms. With the example product and the default plus `ExternalCode`, "sku-77" is found in "sku-77" and the result is true. With `Description` chosen, "soft" and "drink" both occur in "sparkling soft drink", so that is true as well.

The rule that every term must fall within the same field is stated in the comment on the array overload, and I keep it for the wider searches. Terms "cola" and "sku" still give false even when both name and external code are chosen, because no single field holds both. Matching across fields may be a sensible wish, but it is a different question, and it would make the new overload disagree with the old one on how terms combine.

The edge cases need to survive the move. An empty array matches today when `Name` or `Barcode` is non-null; `All` over no terms is true for each value, so this holds for the default fields and extends to whichever fields are chosen. A product whose chosen fields are all null yields no values and gives false. A null search text still throws from `Contains` as soon as there is a non-null field to look in. `None` picks nothing and so matches nothing. The search text itself is still not lowercased, so "SKU-77" as typed does not match, and the new comments have to repeat that condition.

On cost, each call now builds a small array of four entries, which is minor next to the lowercasing. In the array search, each field is lowercased once instead of once per term. Neither the enum nor the constant is a property of the product, so the stored document should not change. Whether any screen searches through a database query instead of `Filter` still has to be checked; such a screen would gain nothing from this.

Tests should pin the old overloads first: a name hit, a barcode hit, a miss on the external code, "cola" with "123" failing, and the empty array. For the new ones I would check each field alone, the default combined with `ExternalCode`, both terms within the description, terms split over two fields failing, and `None` giving false.

@@ -2,7 +2,8 @@
  * Holds a product built from a SynMasterListItem and stored through LiteDB as an ILiteObject keyed
  * by Id, with indexes over the lowercase name and barcode. Besides the conversion, it builds
  * display text for category, brand and out-of-stock quantity. It also decides whether its unit of
- * measure takes decimal facing counts and matches search text against name and barcode.
+ * measure takes decimal facing counts and matches search text against name and barcode, or against
+ * a caller's choice of name, barcode, external code and description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Synergy.Base.Core.Models
 {
+    /// <summary>
+    /// Product fields that Product.Filter can look in. Values can be combined; None matches nothing.
+    /// </summary>
+    [Flags]
+    public enum ProductFilterFields
+    {
+        None = 0,
+        Name = 1,
+        Barcode = 2,
+        ExternalCode = 4,
+        Description = 8
+    }
+
     public class Product : ILiteObject
     {
         /// <summary>
@@ -30,6 +44,11 @@
         public const string TiersUom = "Tiers";
         public const string ShelfUom = "Shelf";
         public const string ShelfsUom = "Shelfs";
+
+        /// <summary>
+        /// Fields that Filter looks in when the caller does not choose any.
+        /// </summary>
+        public const ProductFilterFields DefaultFilterFields = ProductFilterFields.Name | ProductFilterFields.Barcode;
         
         /// <summary>
         /// BsonId(false) makes Id the document key without automatic generation, so it must already
@@ -45,6 +64,9 @@
         public string Barcode { get; set; }
         public string Description { get; set; }
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Like Description, searched by Filter only when the caller asks for it.
+        /// </summary>
         public string ExternalCode { get; set; }
         public Brand Brand { get; set; }
         public PackingGroup PackingGroup { get; set; }
@@ -170,7 +192,16 @@
         /// </summary>
         public bool Filter(string filerText)
         {
-            return (this.Name != null && this.Name.ToLower().Contains(filerText)) || (this.Barcode != null && this.Barcode.ToLower().Contains(filerText));
+            return Filter(filerText, DefaultFilterFields);
+        }
+
+        /// <summary>
+        /// Looks only in the given fields; a match in any of them is enough. The filter text must
+        /// already be lowercase here too.
+        /// </summary>
+        public bool Filter(string filerText, ProductFilterFields fields)
+        {
+            return GetFilterValues(fields).Any(v => v.Contains(filerText));
         }
 
         /// <summary>
@@ -180,8 +211,32 @@
         /// </summary>
         public bool Filter(string[] filerTexts)
         {
-            return this.Name != null && filerTexts.All(t => this.Name.ToLower().Contains(t)) ||
-                   this.Barcode != null && filerTexts.All(t => this.Barcode.ToLower().Contains(t));
+            return Filter(filerTexts, DefaultFilterFields);
+        }
+
+        /// <summary>
+        /// Looks only in the given fields, and every lowercase term must occur within the same one.
+        /// An empty array matches any product with a non-null value in one of those fields.
+        /// </summary>
+        public bool Filter(string[] filerTexts, ProductFilterFields fields)
+        {
+            return GetFilterValues(fields).Any(v => filerTexts.All(t => v.Contains(t)));
+        }
+
+        /// <summary>
+        /// Lowercase values of the given fields, leaving out those that are null.
+        /// </summary>
+        private IEnumerable<string> GetFilterValues(ProductFilterFields fields)
+        {
+            string[] values =
+            {
+                fields.HasFlag(ProductFilterFields.Name) ? Name : null,
+                fields.HasFlag(ProductFilterFields.Barcode) ? Barcode : null,
+                fields.HasFlag(ProductFilterFields.ExternalCode) ? ExternalCode : null,
+                fields.HasFlag(ProductFilterFields.Description) ? Description : null
+            };
+
+            return values.Where(v => v != null).Select(v => v.ToLower());
         }
     }
 }
